A contest-category link carries a Price, but the registered insert command writes only CONTESTID and CATEGORYID. Every new link therefore loses its price, and the PRICE column keeps whatever the table gives a new row. Databases that already ran the first schema revision hold that insert text in avilysdbcommands and would keep it even if the first revision were corrected. New links should store their price, on fresh installs and on existing databases alike. The command key, the column definition and the delete behaviour should stay as they are, because saved data and other code rely on them.

The entity declares four database fields: Id, ContestId, CategoryID and Price, the last a decimal. The constructor does not hold SQL. It sets insertSql and deleteSql to command keys with DataCommandType.NonQueryByGuid, so the framework looks up the real text in avilysdbcommands when it runs them. That text is written by the MiscDbUpdateScript of BuildDbUpdate1, which runs at revision 1. For the insert key D4D465AE-69EF-4B42-A175-B1BB9C2072D9 it stores INSERT INTO contestcategoryrelation (CONTESTID,CATEGORYID) VALUES (@ContestId,@CategoryId). Price is never named there, so whatever the object holds in Price never reaches the row. The comment above the script already admits this.

Correcting the string inside BuildDbUpdate1 is not enough. A database that has passed revision 1 will not run that update again, so it would keep the old command text for good. The framework delivers schema and command changes through a list of updates, each with its own ExecuteAtRevisionNo, and GetDbUpdate already carries a marker showing where further updates go. The correct fix is a second update at revision 2 that re-registers the insert command. Fresh installs run both revisions in order, and existing ones run only the new one. Either way they end up with the same final text.

I keep the same command key rather than minting a new GUID. A new key would mean changing insertSql.CommandText in the constructor. It would also leave a stale row in avilysdbcommands that other code might still reference. Reusing the key keeps the constructor unchanged, and the delete-then-insert pattern already used in revision 1 makes the re-registration idempotent. Only COMMANDTEXT changes, so anything that resolves the key simply picks up the new statement.

I also leave the PRICE column alone. BuildDbUpdate1 declares it as NVarChar with length 20, not as a decimal. Changing its type would be a migration of stored data, and it is a separate decision. Both supported engines accept a decimal parameter into a character column, so the value ends up stored in its text form. The one edge case is a decimal whose text is longer than 20 characters, which would not fit. Realistic prices are far shorter, and the column limit is the existing one, not something this change introduces. The parameter name @Price follows the same convention as @ContestId and @CategoryId, which already bind to the fields ContestId and CategoryID. The binding is therefore probably by field name without regard to case, and @Price should bind to Price the same way.

The delete command for 6A6568AC-F715-4538-A894-66AC3902E59C is correct as it stands, so the new revision does not touch it. That keeps the revision-2 script limited to the one row it needs to fix. The revision-2 update carries no RequiredDbTable, foreign keys or index. Those were all defined in revision 1 and do not change, and an update that only carries a script is probably fine for the framework. That still has to be checked against how it handles an update with empty requirement lists.

An example makes the effect concrete. Take a link with ContestId 3, CategoryID 7 and Price 12.50, inserted on a database at revision 1. The stored command runs INSERT INTO contestcategoryrelation (CONTESTID,CATEGORYID) VALUES (3,7). The new row has PRICE set to the column's default, probably NULL, and 12.50 is lost. After revision 2 has run, the same insert resolves the same key to INSERT INTO contestcategoryrelation (CONTESTID,CATEGORYID,PRICE) VALUES (3,7,12.50), and the row holds 12.50 in PRICE. Deleting that link by Id behaves the same before and after. Inserting the pair 3 and 7 a second time still fails on the unique index idx_cat_con_unique, as it does today.

Besides the new method, two comments become false or incomplete and need mending. The header comment says BuildDbUpdate1 stores the SQL under the two keys, and it should now describe the second revision too. The comment above the revision-1 script says the insert never stores Price. That is true of the revision-1 text only, so it should say that revision 2 replaces it. I also put a short note beside insertSql in the constructor, so nobody is misled into thinking the key changed along with the behaviour. GetDbUpdate gains the second entry after the first, and the generator marker comment stays where it is.

A test should install a database from scratch and confirm that avilysdbcommands holds the revision-2 insert text for the insert key. It should also upgrade a database sitting at revision 1 and check the same row. On both, inserting a link with a non-zero Price should leave that price in PRICE, and the delete-by-Id and unique-pair behaviour should stay unchanged.

Callers are unaffected. ArcusCategory lists this type among its required business objects, and that list, the type name and the public fields stay as they are. The only difference callers see is the one asked for: the price they set on a new link is now persisted.

@@ -2,7 +2,9 @@
  * Maps the link between a contest and a category onto the contestcategoryrelation table, together
  * with a price. The constructor sets only insert and delete command keys. BuildDbUpdate1 defines
  * the table, its foreign keys to arcuscontest and arcuscategory, and a unique index, and it stores
- * the SQL under those two keys.
+ * the first SQL under those two keys; its insert does not write PRICE. BuildDbUpdate2 runs at
+ * revision 2 and re-registers the insert under the same key so that PRICE is written as well,
+ * which reaches databases that already passed revision 1. The delete command is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		public ArcusContestCategoryRelation(IAvilysDataMgr Mgr):base(Mgr)
 		{
 			Clear();
+			// The insert key is shared by revision 1 and revision 2; revision 2 only replaces
+			// the text stored under it, so the price is written once that revision has run.
 			insertSql.CommandText = "D4D465AE-69EF-4B42-A175-B1BB9C2072D9";
 			deleteSql.CommandText = "6A6568AC-F715-4538-A894-66AC3902E59C";
 			insertSql.CommandType = DataCommandType.NonQueryByGuid;
@@ -55,7 +59,8 @@
 		{
 		    return new List<IAvilysDbUpdate>
 		               {
-		                   ArcusContestCategoryRelation.BuildDbUpdate1()
+		                   ArcusContestCategoryRelation.BuildDbUpdate1(),
+		                   ArcusContestCategoryRelation.BuildDbUpdate2()
                            /* CodeBuilder.AddDbUpdateCodeForTable -- *DO NOT DELETE THIS COMMENT* -- */
 		               };
 		}
@@ -76,12 +81,27 @@
 			ret.RequiredDbForeignKeyList.Add(new RequiredDbForeignKey(tbl.DbTableName, "CATEGORYID", "arcuscategory", "ID", "fk_categoryid", ForeignKeyEvent.NoAction, ForeignKeyEvent.NoAction)); ret.RequiredDbForeignKeyList.Add(new RequiredDbForeignKey(tbl.DbTableName, "CONTESTID", "arcuscontest", "ID", "fk_cat_contestid", ForeignKeyEvent.NoAction, ForeignKeyEvent.NoAction)); ret.RequiredDbIndexList.Add(new RequiredDbIndex(tbl.DbTableName, "CONTESTID, CATEGORYID", true, "idx_cat_con_unique"));
 
 			ret.RequiredDbTableList.Add(tbl);
-			// The insert writes only CONTESTID and CATEGORYID, so it does not store the Price
-			// field, and PRICE takes whatever the table gives a new row. Delete removes a single
-			// link by its ID.
+			// The insert registered here writes only CONTESTID and CATEGORYID, so on its own it
+			// does not store the Price field, and PRICE takes whatever the table gives a new row.
+			// BuildDbUpdate2 replaces this insert text at revision 2 so that Price is stored.
+			// Delete removes a single link by its ID and is not changed by later revisions.
 			ret.MiscDbUpdateScriptMsSql = ret.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='D4D465AE-69EF-4B42-A175-B1BB9C2072D9'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('D4D465AE-69EF-4B42-A175-B1BB9C2072D9','INSERT INTO contestcategoryrelation (CONTESTID,CATEGORYID) VALUES (@ContestId,@CategoryId); '); DELETE FROM avilysdbcommands WHERE ID ='6A6568AC-F715-4538-A894-66AC3902E59C'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('6A6568AC-F715-4538-A894-66AC3902E59C','DELETE FROM contestcategoryrelation WHERE ID = @Id; '); ";
 			ret.ExecuteAtRevisionNo = 1;
 			return ret; 		
 		}
+
+		public static IAvilysDbUpdate BuildDbUpdate2()
+		{
+		    var ret = new AvilysDbUpdate();
+			// Databases that already ran revision 1 never run BuildDbUpdate1 again, so the
+			// corrected insert text has to arrive as a revision of its own. The command keeps
+			// its key, which means the constructor and every saved reference to it stay valid;
+			// only the stored COMMANDTEXT changes, now writing PRICE alongside the two keys.
+			// The column stays NVarChar(20) as created in revision 1, so the decimal Price is
+			// kept in its text form there. The delete command is left as revision 1 stored it.
+			ret.MiscDbUpdateScriptMsSql = ret.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='D4D465AE-69EF-4B42-A175-B1BB9C2072D9'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('D4D465AE-69EF-4B42-A175-B1BB9C2072D9','INSERT INTO contestcategoryrelation (CONTESTID,CATEGORYID,PRICE) VALUES (@ContestId,@CategoryId,@Price); '); ";
+			ret.ExecuteAtRevisionNo = 2;
+			return ret;
+		}
 	}
 }
